The column filters of the table can only say "show just these". To hide one account or symbol, a user has to tick every other value, and a value that turns up later is hidden too because nobody ticked it. A number range has the same limit: nothing can show only what lies outside it.

Let both kinds of filter also work the other way round, hiding what is chosen and showing the rest. Users should be able to switch this from the column menu, and code should be able to set it, read it and start a filter that way. Clearing a filter returns it to normal, and existing ways of setting one must keep meaning "show only".

Both filters answer one question today: is the value among the chosen ones, or is the number in the range. EnumFilter.ApplyFilter returns IsEmpty || selected.Contains(value), and RangeFilter.ApplyFilter returns Range == null || Range.IsInRange(value). There is no way to ask for the opposite, so "everything except this" has to be spelled out by choosing all the other values, and for a range it cannot be expressed at all.

The spelled-out version is not only tedious, it is also wrong over time. Take the values A1, A2 and A3, with the user wanting A2 out of sight. Under the present lines A1 and A3 are chosen, A2 is hidden, and that looks right. When A4 appears, selected.Contains gives false for it and its rows are hidden as well, although the user never said anything about A4. In a trading table that is a bad way to lose sight of a row.

With the filter turned around, only A2 is chosen and the answer is the match compared with the mode. For A2 the match is true and the mode is true, so it does not pass. For A1, A3 and the late A4 the match is false, so they pass. For a range that covers 50 but not 500, the present lines pass 50 and stop 500, and the turned-around filter stops 50 and passes 500.

I keep the mode in RowFilter, because it means the same thing to both filters and the menu entry that switches it is the same too. A small helper, Decide, compares the match with IsExcluding, and each ApplyFilter calls it. The emptiness test stays in front of it, so a filter with nothing set still lets every row pass whichever way it is turned. Without that order, switching an empty filter would be harmless only by luck.

One tempting alternative is to flip the result of Apply from outside, wherever the filters are combined. I reject that because ApplyFilter is public and takes the bare value. The trades view creates its amount RangeFilter with a null selector, so it probably asks ApplyFilter about the value itself. An inversion done outside would miss that caller, and it could turn a filter that has no selector into one that hides everything. The decision belongs where the value is compared.

Another alternative is to leave the filter alone and have the menu choose all the other values on the user's behalf. That needs no new state, but it brings back the A4 problem, since the set would be fixed at the moment of the click. A range has no list of other values to choose from either.

The existing setters need care. SetFilter(TV value) is documented as letting through only the rows of that value, and a caller relies on that whatever the user did in the menu earlier. If the mode survived the call, "show only A1" could end up hiding A1. So every SetFilter puts the mode back to normal, and the opposite wish gets its own SetExclusion beside it. In EnumFilter all four go through one private method that replaces the chosen values, sets the mode and raises Changed once.

ClearFilter also has to change, since it returns early when nothing is set. A user may turn an empty filter around, think better of it and pick «Все»; with the present test the mode would quietly stay on and the next tick would hide rows instead of showing them. The early return now also requires that the filter is not excluding, and clearing resets both parts. Clearing a filter already in its normal empty state still raises nothing.

SetExcluding keeps the chosen values and raises Changed when the mode really changes, even if the filter is empty at that moment. The rows do not differ in that case, so a listener that rebuilds on the event, as the table probably does, does one spare rebuild. I accept that, because anything that shows or stores the filter's state would otherwise go stale.

The marks from GetAllItems are the subtle part. IsSelected is today plain membership in the chosen set, and somebody may read it as "these rows are shown" or store the marked values to hand back to the constructor. If it meant "chosen" in the new mode, stored values could come back as their exact opposite. So IsSelected becomes "set, and passes the filter". In the normal mode that equals the present answer, including false for everything when the filter is empty. While A2 is excluded, A1 and A3 are marked, which is still a sensible selection for a reader that knows nothing of the mode.

A reader that does know the mode needs the hidden values themselves, so FilterItem gains IsExcluded, and the constructors accept the mode as a last, optional argument. Existing constructor calls, the trades view's among them, compile as they are and get the normal mode. Whether settings are saved anywhere from these items still has to be checked; to keep an exclusion across a restart, that code would have to store IsExcluding too. Until then it would keep the remaining values as an ordinary selection, which is a tolerable fallback.

In the value menu the tick has to show what the user chose, not what passes, otherwise ticking A2 would light up all the others. It therefore reads the chosen set directly. The new entry, «Кроме отмеченных», comes right after «Все», so that it reads as a heading for the ticks below it, and it is ticked while the mode is on. «Все» keeps its place and its own condition, so on an empty, turned-around filter both are ticked, which is true of both.

For the range menu I offer «Вне диапазона» only while a range is set. With no range there is nothing to be outside of, and a new range given through SetFilter starts in the normal mode anyway. The two new texts go through L.T like the existing one; translations for them probably have to be added where the other texts live.

Tests should pin the pair that matters most: with A2 excluded, A2 fails and a value never seen before passes. Beyond that, SetFilter after an exclusion must show only its value, ClearFilter on an empty excluding filter must reset the mode and raise Changed once, and an empty filter must pass everything in both modes. For the range, a number inside and one outside must swap answers when SetExcluding is called. For GetAllItems, the marks in the normal mode should match plain membership, and under an exclusion IsSelected and IsExcluded should be opposites.

@@ -65,12 +65,14 @@
 
 		/// <summary>
 		/// A condition on the rows, named after the column it looks at. An empty filter lets
-		/// every row pass.
+		/// every row pass. A filter shows only the rows that match what is set in it or, when
+		/// it excludes, hides those rows and shows the others.
 		/// </summary>
 		public abstract class RowFilter {
-			protected RowFilter(string name, string column) {
+			protected RowFilter(string name, string column, bool isExcluding = false) {
 				Name = name;
 				Column = column;
+				IsExcluding = isExcluding;
 			}
 
 			public string Name { get; }
@@ -80,6 +82,30 @@
 			public abstract void ClearFilter();
 
 			/// <summary>
+			/// Whether the filter hides the matching rows and shows the others. Makes no
+			/// difference to the rows while the filter is empty.
+			/// </summary>
+			public bool IsExcluding { get; protected set; }
+
+			/// <summary>
+			/// Turns the filter around, or back, keeping what is set in it.
+			/// </summary>
+			public void SetExcluding(bool isExcluding) {
+				if(IsExcluding == isExcluding)
+					return;
+				IsExcluding = isExcluding;
+				OnChanged();
+			}
+
+			/// <summary>
+			/// Whether a row passes a filter that is not empty, given whether the row matches
+			/// what is set in it.
+			/// </summary>
+			protected bool Decide(bool matches) {
+				return matches != IsExcluding;
+			}
+
+			/// <summary>
 			/// Raised when the filter's condition changes.
 			/// </summary>
 			public event EventHandler Changed;
@@ -92,6 +118,13 @@
 			/// Puts the filter's choices as sub-commands of the command.
 			/// </summary>
 			internal abstract void FillMenu(NCommand command);
+
+			/// <summary>
+			/// The sub-command that turns the filter around; checked while the filter excludes.
+			/// </summary>
+			protected NCommand ExcludingMenuItem(string text) {
+				return MenuItem(text, IsExcluding, (s, e) => SetExcluding(!IsExcluding));
+			}
 
 			protected static NCommand MenuItem(string text, bool isChecked, CommandEventHandler click) {
 				var item = new NCommand { Checked = isChecked };
@@ -102,8 +135,9 @@
 		}
 
 		/// <summary>
-		/// Lets through the rows whose value (selector) is one of the chosen values; with none
-		/// chosen every row passes. m_Values holds the values that can be chosen.
+		/// Lets through the rows whose value (selector) is one of the chosen values or, when it
+		/// excludes, the rows whose value is none of them; with none chosen every row passes.
+		/// m_Values holds the values that can be chosen.
 		/// </summary>
 		public class EnumFilter<TV>: RowFilter {
 			protected readonly HashSet<TV> m_Values;
@@ -111,8 +145,9 @@
 			readonly Func<T, TV> selector;
 			readonly Func<TV, string> text;
 
-			public EnumFilter(string name, HashSet<TV> values, IEnumerable<TV> selectedValues, string column, Func<T, TV> selector, Func<TV, string> text)
-				: base(name, column) {
+			public EnumFilter(string name, HashSet<TV> values, IEnumerable<TV> selectedValues, string column, Func<T, TV> selector, Func<TV, string> text,
+				bool isExcluding = false)
+				: base(name, column, isExcluding) {
 				m_Values = values ?? new HashSet<TV>();
 				selected = new HashSet<TV>(selectedValues ?? Enumerable.Empty<TV>());
 				this.selector = selector;
@@ -120,45 +155,82 @@
 			}
 
 			public sealed class FilterItem {
-				internal FilterItem(TV value, string text, bool isSelected) {
+				internal FilterItem(TV value, string text, bool isSelected, bool isExcluded = false) {
 					Value = value;
 					Text = text;
 					IsSelected = isSelected;
+					IsExcluded = isExcluded;
 				}
 
 				public TV Value { get; }
 				public string Text { get; }
+				/// <summary>
+				/// Whether the filter is set and lets the rows of this value through.
+				/// </summary>
 				public bool IsSelected { get; }
+				/// <summary>
+				/// Whether the value is chosen in a filter that excludes, so its rows are hidden.
+				/// </summary>
+				public bool IsExcluded { get; }
 			}
 
 			public override bool IsEmpty => selected.Count == 0;
 
 			/// <summary>
-			/// The values that can be chosen, by their text, each marked chosen or not.
+			/// The values that can be chosen, by their text, each marked selected or excluded;
+			/// with none chosen no value has a mark.
 			/// </summary>
 			public IEnumerable<FilterItem> GetAllItems() {
-				return m_Values.Select(v => new FilterItem(v, text(v), selected.Contains(v))).OrderBy(i => i.Text, StringComparer.CurrentCulture).ToList();
+				return m_Values.Select(v => CreateItem(v)).OrderBy(i => i.Text, StringComparer.CurrentCulture).ToList();
+			}
+
+			FilterItem CreateItem(TV value) {
+				bool isSelected = !IsEmpty && ApplyFilter(value);
+				bool isExcluded = IsExcluding && selected.Contains(value);
+				return new FilterItem(value, text(value), isSelected, isExcluded);
 			}
 
 			/// <summary>
 			/// Lets through only the rows of this value.
 			/// </summary>
 			public void SetFilter(TV value) {
-				selected.Clear();
-				selected.Add(value);
-				OnChanged();
-			}
-
+				SetChosen(new[] { value }, false);
+			}
+
+			/// <summary>
+			/// Lets through only the rows of these values.
+			/// </summary>
 			public void SetFilter(IEnumerable<TV> values) {
+				SetChosen(values, false);
+			}
+
+			/// <summary>
+			/// Hides the rows of this value and lets through all the others.
+			/// </summary>
+			public void SetExclusion(TV value) {
+				SetChosen(new[] { value }, true);
+			}
+
+			/// <summary>
+			/// Hides the rows of these values and lets through all the others.
+			/// </summary>
+			public void SetExclusion(IEnumerable<TV> values) {
+				SetChosen(values, true);
+			}
+
+			/// <summary>
+			/// Takes back all the chosen values; the filter no longer excludes.
+			/// </summary>
+			public override void ClearFilter() {
+				if(IsEmpty && !IsExcluding)
+					return;
+				SetChosen(Enumerable.Empty<TV>(), false);
+			}
+
+			void SetChosen(IEnumerable<TV> values, bool isExcluding) {
 				selected.Clear();
 				selected.UnionWith(values);
-				OnChanged();
-			}
-
-			public override void ClearFilter() {
-				if(selected.Count == 0)
-					return;
-				selected.Clear();
+				IsExcluding = isExcluding;
 				OnChanged();
 			}
 
@@ -172,7 +244,7 @@
 			}
 
 			public bool ApplyFilter(TV value) {
-				return IsEmpty || selected.Contains(value);
+				return IsEmpty || Decide(selected.Contains(value));
 			}
 
 			public override bool Apply(T item) {
@@ -180,10 +252,14 @@
 			}
 
 			internal override void FillMenu(NCommand command) {
-				var items = new List<NCommand> { MenuItem(L.T("Все"), IsEmpty, (s, e) => ClearFilter()) };
+				var items = new List<NCommand> {
+					MenuItem(L.T("Все"), IsEmpty, (s, e) => ClearFilter()),
+					ExcludingMenuItem(L.T("Кроме отмеченных"))
+				};
 				foreach(FilterItem item in GetAllItems()) {
 					TV value = item.Value;
-					items.Add(MenuItem(item.Text, item.IsSelected, (s, e) => Toggle(value)));
+					// The check shows what was chosen, also when the chosen rows are the hidden ones
+					items.Add(MenuItem(item.Text, selected.Contains(value), (s, e) => Toggle(value)));
 				}
 				command.Checked = !IsEmpty;
 				command.Commands.Clear();
@@ -192,14 +268,14 @@
 		}
 
 		/// <summary>
-		/// Lets through the rows whose number (selector) is in the range; with no range every
-		/// row passes.
+		/// Lets through the rows whose number (selector) is in the range or, when it excludes,
+		/// the rows whose number is outside it; with no range every row passes.
 		/// </summary>
 		public class RangeFilter: RowFilter {
 			readonly Func<T, decimal> selector;
 
-			public RangeFilter(string name, string column, RangeInterval range, Func<T, decimal> selector)
-				: base(name, column) {
+			public RangeFilter(string name, string column, RangeInterval range, Func<T, decimal> selector, bool isExcluding = false)
+				: base(name, column, isExcluding) {
 				Range = range;
 				this.selector = selector;
 			}
@@ -208,20 +284,37 @@
 
 			public override bool IsEmpty => Range == null;
 
+			/// <summary>
+			/// Lets through only the rows in the range.
+			/// </summary>
 			public void SetFilter(RangeInterval range) {
+				SetRange(range, false);
+			}
+
+			/// <summary>
+			/// Hides the rows in the range and lets through all the others.
+			/// </summary>
+			public void SetExclusion(RangeInterval range) {
+				SetRange(range, true);
+			}
+
+			/// <summary>
+			/// Takes the range back; the filter no longer excludes.
+			/// </summary>
+			public override void ClearFilter() {
+				if(IsEmpty && !IsExcluding)
+					return;
+				SetRange(null, false);
+			}
+
+			void SetRange(RangeInterval range, bool isExcluding) {
 				Range = range;
+				IsExcluding = isExcluding;
 				OnChanged();
 			}
 
-			public override void ClearFilter() {
-				if(Range == null)
-					return;
-				Range = null;
-				OnChanged();
-			}
-
 			public bool ApplyFilter(decimal value) {
-				return Range == null || Range.IsInRange(value);
+				return Range == null || Decide(Range.IsInRange(value));
 			}
 
 			public override bool Apply(T item) {
@@ -232,6 +325,8 @@
 				command.Checked = !IsEmpty;
 				command.Commands.Clear();
 				command.Commands.Add(MenuItem(L.T("Все"), IsEmpty, (s, e) => ClearFilter()));
+				if(!IsEmpty)
+					command.Commands.Add(ExcludingMenuItem(L.T("Вне диапазона")));
 			}
 		}
 
